ZoomIn subtracts the zoom step from the camera Distance with no lower limit, so repeated zooming can take the camera to zero or a negative distance. Users want an optional closest distance that ZoomIn will not go past, with today's unbounded behaviour kept by default.

Today ZoomIn reads the camera from Matrix, subtracts m_stepZoom from Distance and writes the camera back. Nothing stops the result from reaching zero or going negative, and the comment above it says so. With a Distance of 50 and an m_stepZoom of 5, ten calls leave 0 and the eleventh leaves -5. That is an inverted or degenerate camera, and the simulated mouse controls offer no way to prevent it.

I want an opt-in lower bound that belongs to the view and sits next to the existing step fields. I will keep it in a nullable int, m_minimumZoomDistance, and expose it through a public virtual MinimumZoomDistance property. A null value means no bound, so existing behaviour is unchanged unless someone sets it. I chose int rather than double because the step it works against, m_stepZoom, is an int. An int also assigns cleanly to Distance whether that member is integral or floating point. A double could fail to compile if Distance turns out to be an int. I considered skipping the step when it would overshoot, but then the camera could reach the limit exactly only when the steps happened to land on it, so clamping to the minimum is the better fit. ZoomOut, the rotations and the translations stay as they are. Only ZoomIn moves the camera closer.

Edge cases: if the camera is already closer than the minimum, for example because Matrix was set directly, ZoomIn clamps it back out to the minimum. The camera never ends a ZoomIn below the bound, even when that means it moves slightly outward. I accept that, because the setting's meaning is "never closer than this". A negative minimum is allowed and simply permits negative distances down to that value. The comment inside ZoomIn has to change, because it currently states that no bound is applied.

Examples: with MinimumZoomDistance left null, Distance 4 and a step of 5 gives -1, the same as today. With MinimumZoomDistance set to 2, Distance 50 still gives 45, but Distance 4 gives 2 instead of -1. A test should cover the null case, the normal case and the clamped case, and should check that ZoomOut ignores the bound.

@@ -44,6 +44,10 @@
 		private int m_step;
 		private int m_stepZoom;
 		private double m_stepRotation;
+		/// <summary>
+		/// Closest Distance that ZoomIn may leave on the camera; null means ZoomIn is unbounded.
+		/// </summary>
+		private int? m_minimumZoomDistance;
 		private Color m_backgroundColor;
 		private bool m_animated;
 
@@ -249,14 +253,33 @@
 
 		#region SimulatedMouse Controls
 
+		/// <summary>
+		/// Lowest Distance that ZoomIn may leave on the camera. Null, the default, applies no bound.
+		/// </summary>
+		public virtual int? MinimumZoomDistance
+		{
+			get
+			{
+				return this.m_minimumZoomDistance;
+			}
+			set
+			{
+				this.m_minimumZoomDistance = value;
+			}
+		}
+
 		public virtual void ZoomIn()
 		{
 			// Read-modify-write: the camera is fetched from Matrix, one component is changed, and
 			// the object is assigned back so the Matrix setter receives it. With a Distance of 50
-			// and an m_stepZoom of 5, ZoomIn leaves 45 and ZoomOut 55; no bound is applied here,
-			// so repeated ZoomIn can take Distance to zero or below.
+			// and an m_stepZoom of 5, ZoomIn leaves 45 and ZoomOut 55. When MinimumZoomDistance is
+			// set, ZoomIn clamps Distance to it; otherwise Distance can reach zero or below.
 			IView3DData camera = Matrix;
 			camera.Distance -= this.m_stepZoom;
+			if (this.m_minimumZoomDistance.HasValue && camera.Distance < this.m_minimumZoomDistance.Value)
+			{
+				camera.Distance = this.m_minimumZoomDistance.Value;
+			}
 			Matrix = camera;
 		}
 
